A played sound keeps its position, parameters and start time to itself, so code that goes through the played sounds can read them only by parsing the text description. When a sound is stopped, the moment is not kept at all. A sound stopped during its delay still describes itself as due to start in some seconds.

Make position, parameters, start and end readable on the record. The end should be the moment of stopping when a sound was cut short, and later stops must not move it. The description should say that a sound was stopped, and when. Whether a sound counts as playing must not change.

The record holds more than it gives out. Position and start time are private fields, the parameters sit in a private dictionary, and only `ToString` and `IsPlaying` read position or start back. Since `AudioPlayer` hands out its played sounds as a public list, a check such as "the footstep was played here with this surface value" has to pick a formatted string apart. That is fragile, and it is the first half of the need.

The second half is `Stop`. It sets `_stopped` to true and forgets the time, so afterwards nobody can tell whether the sound was cut after a tenth of a second or ran nearly to its end. `ToString` does not look at `_stopped` either. It only asks whether `_startTime` lies ahead of `Time.time`, so a sound cancelled during its delay goes on announcing a start that never comes.

I replace the flag with a nullable stop time, because one value then answers both questions: whether it was stopped, and when. Keeping the bool beside a separate float would allow the two to disagree. `EndTime` is the stop time if there is one and otherwise `StartTime` plus `Event.Duration`, worked out on each read just as `IsPlaying` does now. `IsPlaying` still needs its own check for a stop: the comparison with the end is inclusive, so within the frame of the stop `Time.time <= EndTime` holds, and without that check a sound just stopped would count as playing. The loop in `AudioPlayer` that stops matching sounds relies on that answer, as does its wait on `IsPlaying`.

Take an event with a duration of 3, played at time 10 with a delay of 2. It starts at 12 and ends at 15. If it is stopped at 11, the present lines make `IsPlaying` false, yet the description at that moment still says "in 1s". With the new lines `EndTime` is 11 and the text says "stopped before its start". If it is stopped at 13.5 instead, today's text gives no sign of it; the new one says "stopped after 1.5s", and `EndTime` is 13.5.

Stopping late or twice needs care. A call at time 20 on that same sound must not claim that it ran until 20, so the stop time is the smaller of now and the natural end, which gives 15. I still store it rather than return early, because `Stop` today makes `IsPlaying` false for good, even if the event's duration were raised afterwards. A second call finds a stop time and leaves it alone. The description treats such a late stop as an ordinary finished sound, since its stop time is not below the natural end, and the text stays as it is now.

An end before the start is possible when a sound is cancelled during its delay. I considered raising it to `StartTime`, but then a cancelled sound would look the same as one stopped at the instant it began, and the true moment would be lost again. I say so in the comment on `EndTime` instead. Position and start become get-only properties set in the constructor, and the parameters go out as a read-only dictionary, so no second copy is needed. I assume `Event.Duration` is a float, which its use in the present sum makes very likely.

Tests should pin down the three stops above, at 11, 13.5 and 20, each with `EndTime`, `IsPlaying` and the description, plus a second stop that changes nothing. One more should check that an untouched delayed sound still reads "in 1s" at time 11 and counts as playing through its delay. For a sound that follows a transform, `Position` should stay where the transform was at the play call after the transform moves.

@@ -11,9 +11,7 @@
     public sealed class AudioEventPlayer : IAudioEventPlayer
     {
         private readonly Dictionary<string, float> _parameters = new Dictionary<string, float>();
-        private readonly Vector3 _position;
-        private readonly float _startTime;
-        private bool _stopped;
+        private float? _stopTime;
 
         /// <summary>
         /// A sound that follows a transform is recorded at the transform's position; the
@@ -22,8 +20,8 @@
         internal AudioEventPlayer(AudioEvent audioEvent, Transform follow, Vector3 position, float delay, Dictionary<string, float> parameters)
         {
             Event = audioEvent;
-            _position = follow != null ? follow.position : position;
-            _startTime = Time.time + delay;
+            Position = follow != null ? follow.position : position;
+            StartTime = Time.time + delay;
             if (parameters != null)
             {
                 foreach (KeyValuePair<string, float> parameter in parameters)
@@ -39,21 +37,50 @@
         /// Not stopped, and started no longer than the event's duration ago (a delayed one counts
         /// from its start).
         /// </summary>
-        public bool IsPlaying => !_stopped && Time.time <= _startTime + Event.Duration;
+        public bool IsPlaying => !_stopTime.HasValue && Time.time <= EndTime;
 
+        public Vector3 Position { get; }
+
+        public IReadOnlyDictionary<string, float> Parameters => _parameters;
+
+        /// <summary>
+        /// When it starts, on the clock of <see cref="Time.time"/>: after its delay.
+        /// </summary>
+        public float StartTime { get; }
+
+        /// <summary>
+        /// When it ends, on the same clock: after the event's duration, or when it was stopped.
+        /// Lies before <see cref="StartTime"/> if it was stopped during its delay.
+        /// </summary>
+        public float EndTime => _stopTime ?? (StartTime + Event.Duration);
+
+        /// <summary>
+        /// Ends it now; an end that has already passed stays as it is.
+        /// </summary>
         public void Stop()
         {
-            _stopped = true;
+            if (!_stopTime.HasValue)
+            {
+                _stopTime = Mathf.Min(Time.time, EndTime);
+            }
         }
 
         public override string ToString()
         {
             using (PoolableStringBuilder.Pool(out StringBuilder builder))
             {
-                builder.Append(Event.name).Append(" at ").Append(_position);
-                if (_startTime > Time.time)
+                builder.Append(Event.name).Append(" at ").Append(Position);
+                if (_stopTime < StartTime)
                 {
-                    builder.Append(" in ").Append(_startTime - Time.time).Append('s');
+                    builder.Append(" stopped before its start");
+                }
+                else if (_stopTime < StartTime + Event.Duration)
+                {
+                    builder.Append(" stopped after ").Append(EndTime - StartTime).Append('s');
+                }
+                else if (StartTime > Time.time)
+                {
+                    builder.Append(" in ").Append(StartTime - Time.time).Append('s');
                 }
                 foreach (KeyValuePair<string, float> parameter in _parameters)
                 {
